TaskProcessorManager is meant to keep track of the processor processes and shut them down, but it does neither. A record forgets whatever is assigned to it, Default hands back null, and StopProcessors returns without touching any process, so processors outlive their host. Make records keep their values and Default return one shared manager. Give hosts a way to hand over a process they have started, refusing a null one. StopProcessors should forcibly end every tracked process, waiting a bounded time for each. If one cannot be stopped, write a trace warning, carry on with the rest and keep it tracked for a later attempt.

The manager has the outline of a process tracker, but nothing in it holds or acts on state. Each property getter of ProcessorInfo returns the default of its type and each setter has an empty body. Default returns default(TaskProcessorManager), which is null for a class, and the static constructor is empty. StopProcessors and _Stop are both empty as well. A host that calls StopProcessors on shutdown gets a normal return and no effect, which is the worst sort of failure because nothing hints at it.

The record is the first thing to put right, since everything else depends on it. If I set Name to "P1" and NumberOfProcessors to 4 on a ProcessorInfo today, reading them back gives null and 0. More seriously, assigning a Process and reading it back gives null, so no stop logic could work on such a record. With the properties backed by their fields, the same reads give "P1", 4 and the very Process object that was assigned. I could switch to automatic properties, but the class already declares a private field per property and its comments describe that pairing, so I use the fields.

Next is the shared instance. The comment above Default promises the default instance, and the static slot is described as shared by every caller in the application domain. The empty static constructor is the natural place to fill that slot: the runtime runs it once, before the first use of the type, and guarantees that concurrent first callers see a single finished instance. Lazy creation inside the getter would need its own locking for no gain, because building a manager only allocates an empty list.

The list itself is declared without a value, so _processors is null on any instance. I initialise it at the declaration and make it readonly. Readonly matters here because I also want to lock on it, and a lock object that can be replaced is a trap. Doing it at the declaration also covers any manager built with new, not only the default one.

Even with that in place, a stop would loop over nothing unless something fills the list. ProcessorInfo is internal, so code in another assembly cannot build one. I therefore add a public Register method that takes the five values a record holds and builds the record itself. That keeps the record type an internal detail and gives the host one clear call to make right after it starts a process.

I considered having the manager start the processes as well. That would mean deciding on an executable, its command line and how the endpoint address and assembly folder are passed to it, and none of that can be derived from this class. Guessing would be worse than leaving it out. The host probably knows those details already, so handing over a started Process is the smallest contract that makes stopping possible.

Register refuses a null process with ArgumentNullException. A record without a process can never be stopped, and accepting it would only move the failure into shutdown, where it would get in the way of the healthy entries. The other four values are descriptive, so I store them as given and do not judge them.

For the stop itself I use Kill followed by a bounded WaitForExit. CloseMainWindow is the gentler call in the framework, but it only helps processes with a window, and a hosted task processor most likely has none. Asking the processor to leave through its endpoint would be kinder to a running task, but it needs a service contract that I would have to invent. The cost is that a task in progress is cut off, so the task states plainly that the stop is forcible.

Waiting matters because Kill only requests termination. Without the wait, StopProcessors could return while a process still holds its endpoint or files in its assembly folder, and a host that restarts at once would collide with it. An unlimited wait could hang shutdown, so I cap it at ten seconds per process. A caller will notice that StopProcessors can now take time, where today it returns immediately.

Three outcomes need care in the per-process step. A process that has already exited just needs its handle released. A process that exits between the HasExited check and Kill makes Kill throw InvalidOperationException, and so does a Process object that was never started; in both cases nothing is left to stop, so I treat it as done. Win32Exception means the system refused the termination, or the process is already on its way out. There I write a warning and report failure, which is the same result as a wait that runs out.

Failed entries stay in the list. If they were dropped, the manager would lose its only reference to a process that may still be alive, and a second StopProcessors could do nothing about it. When the refusal came from a process that was already terminating, the next call finds HasExited true and removes the entry quietly. I prefer a trace warning to an exception because StopProcessors throws nothing today, and a shutdown path should not be cut short by one stubborn process.

Take three registered entries: A has already exited, B is running, and C refuses termination with Win32Exception. Today all three are beyond reach, because there is no way to register them and the stop is empty. Under the new code the loop runs from the end of the list, so C is tried first, traced and kept. B is then killed, waited for, disposed and removed, and A is disposed and removed. Afterwards the list holds only C. Walking backwards is what makes RemoveAt safe during the loop, since removing an entry only shifts positions that have already been visited.

Since the default instance is shared, Register and _Stop can run on different threads. I hold the lock on the list for the whole stop and not just while copying it. Copying and clearing first would let a second concurrent StopProcessors see an empty list and return while the first is still waiting on live processes. With the longer lock, the second caller waits and then sees the true state. A Register that arrives in the middle waits too, and its process stays tracked for the next stop. With several stubborn processes that wait adds up, which I accept during shutdown.

Tests should pin down that each ProcessorInfo property returns what was assigned, that Default is not null and is the same object on repeated reads, and that Register throws ArgumentNullException for a null process. For stopping, a test can start a long-running child process, register it, call StopProcessors and check through a separately obtained Process that the child is gone, because the registered object is disposed by then. Further cases worth having are a child that has exited before the stop, a second StopProcessors straight after the first, and a stop with nothing registered, all of which should return quietly. The Win32Exception path is hard to provoke portably, so it probably has to be checked by reading.

@@ -4,7 +4,9 @@
  * pairs a display name, an operating-system process handle, an endpoint address, a processor count
  * and an assembly folder.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using Allegro.TaskExecution;
 using Allegro.TaskExecution.Executors;
@@ -37,10 +39,11 @@
             {
                 get
                 {
-                    return default(string);
-                }
-                set
-                {
+                    return _name;
+                }
+                set
+                {
+                    _name = value;
                 }
             }
 
@@ -48,10 +51,11 @@
             {
                 get
                 {
-                    return default(Process);
-                }
-                set
-                {
+                    return _process;
+                }
+                set
+                {
+                    _process = value;
                 }
             }
 
@@ -59,10 +63,11 @@
             {
                 get
                 {
-                    return default(string);
-                }
-                set
-                {
+                    return _endPointAddress;
+                }
+                set
+                {
+                    _endPointAddress = value;
                 }
             }
 
@@ -70,10 +75,11 @@
             {
                 get
                 {
-                    return default(int);
-                }
-                set
-                {
+                    return _numberOfProcessors;
+                }
+                set
+                {
+                    _numberOfProcessors = value;
                 }
             }
 
@@ -81,10 +87,11 @@
             {
                 get
                 {
-                    return default(string);
-                }
-                set
-                {
+                    return _assemblyFolder;
+                }
+                set
+                {
+                    _assemblyFolder = value;
                 }
             }
         }
@@ -93,7 +100,12 @@
         /// Holds one ProcessorInfo entry for each processor process that the manager keeps track
         /// of.
         /// </summary>
-        private List<ProcessorInfo> _processors;
+        private readonly List<ProcessorInfo> _processors = new List<ProcessorInfo>();
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for one killed process to exit.
+        /// </summary>
+        private const int StopTimeout = 10000;
 
         /// <summary>
         /// Static slot of the same type as the Default accessor. It is shared by every caller in
@@ -108,12 +120,35 @@
         {
             get
             {
-                return default(TaskProcessorManager);
+                return _taskProcessorManager;
             }
         }
 
         static TaskProcessorManager()
         {
+            _taskProcessorManager = new TaskProcessorManager();
+        }
+
+        /// <summary>
+        /// Hands a started processor process over to this manager. StopProcessors ends the
+        /// processes that were handed to the Default instance.
+        /// </summary>
+        public void Register(string name, Process process, string endPointAddress, int numberOfProcessors, string assemblyFolder)
+        {
+            if (process == null)
+            {
+                throw new ArgumentNullException("process");
+            }
+            ProcessorInfo processor = new ProcessorInfo();
+            processor.Name = name;
+            processor.Process = process;
+            processor.EndPointAddress = endPointAddress;
+            processor.NumberOfProcessors = numberOfProcessors;
+            processor.AssemblyFolder = assemblyFolder;
+            lock (_processors)
+            {
+                _processors.Add(processor);
+            }
         }
 
         /// <summary>
@@ -122,10 +157,53 @@
         /// </summary>
         public static void StopProcessors()
         {
+            Default._Stop();
         }
 
         private void _Stop()
         {
+            lock (_processors)
+            {
+                for (int i = _processors.Count - 1; i >= 0; i--)
+                {
+                    if (_StopProcess(_processors[i]))
+                    {
+                        _processors.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one process and releases its handle. Returns false when the process may still be
+        /// running, so that its entry is kept for a later attempt.
+        /// </summary>
+        private static bool _StopProcess(ProcessorInfo processor)
+        {
+            Process process = processor.Process;
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    if (!process.WaitForExit(StopTimeout))
+                    {
+                        Trace.TraceWarning("Task processor '{0}' did not exit in time.", processor.Name);
+                        return false;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process is already gone or was never started, so nothing is left to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.TraceWarning("Task processor '{0}' could not be stopped: {1}", processor.Name, ex.Message);
+                return false;
+            }
+            process.Dispose();
+            return true;
         }
     }
 }
